The service-side Digest reply channel only logs and forwards. Code that owns the channel has no way to see or count the requests that pass through it. To look at each incoming request today it would have to wrap the channel again or patch every receive path by hand. I want the channel to notify its owner once for each request context it hands back, whichever receive member was used, and to keep a running count. Handler failures must not cost the caller its request, and timeouts or a closed channel should raise nothing.

Today every member of this wrapper writes a debug line and forwards to InnerChannel, returning the inner result untouched. The header comment says so, and it also says that nothing here reads Digest headers on incoming requests. The wrapper already sits on the one path every incoming request takes, yet it gives the code that owns it nothing beyond the log text. There is no notification and no count. Anything that wants to see requests at this layer would have to add a second wrapper or change the dispatcher.

The request contexts leave this class from four members: ReceiveRequest(TimeSpan), TryReceiveRequest, EndReceiveRequest and EndTryReceiveRequest. The other receive members all funnel into these. ReceiveRequest() calls ReceiveRequest(DefaultReceiveTimeout) on this class. BeginReceiveRequest without a timeout calls the timeout overload, which returns the inner async result, and the context only appears when EndReceiveRequest is called. So if I hook exactly those four places, every context is reported exactly once. The no-argument overloads already produce two log lines per call, but they would not produce two notifications. WaitForRequest and EndWaitForRequest only report that a request is available without taking it, as their doc comment says, so they stay as they are.

I want one private helper that takes the context the inner channel returned plus the name of the member that returned it. It counts the context, raises the event, and hands the same context back. Each of the four members then wraps its return value, or its out parameter, with that helper. Putting the logic in one place keeps the four call sites to a line or a few lines each. It also keeps the order fixed: log line first, then the inner call, then counting and notification.

Null needs care. By the IReplyChannel contract, ReceiveRequest can probably hand back null when the channel is shutting down, and TryReceiveRequest can return true with a null context for the same reason. A false return from the Try forms means the timeout elapsed and the out parameter is null. So the helper returns null contexts untouched and neither counts them nor raises anything. The Try forms only call the helper when the inner call returned true. A timeout on ReceiveRequest throws from the inner call before the helper is reached, so it raises nothing either.

The count has to be safe across threads. The dispatcher probably keeps more than one receive pending, so two EndReceiveRequest calls can complete at the same time on different threads. I keep the count in a long field, raise it with Interlocked.Increment, and read it through Interlocked.Read in an internal ReceivedRequestCount property. That needs a using for System.Threading, which the file does not import yet. The value returned by Increment becomes the sequence number passed to handlers, so each handler sees a unique 1-based position even under concurrency.

For the event I follow the usual .NET pattern: an EventHandler of a small sealed EventArgs class defined next to the channel in the same namespace. It carries the RequestContext, the source member name and the sequence number. I considered a bare Action delegate, but an EventArgs type can gain fields later without breaking subscribers. The event and the args type are internal, matching the class. The helper copies the delegate into a local before testing it for null, so a subscriber that detaches on another thread cannot cause a null reference between the test and the call.

Handler failures are the main edge case. If a handler throws and the exception escapes, the receive member would throw after the inner channel has already handed over the request. That context would then be lost, and its client would probably wait until its own timeout. So the helper catches the exception, writes it through WSLIB_Log.DebugLog with the source name and the usual _outputtext suffix, and still returns the context. This is the only new error handling, and it exists only to protect the caller's request.

There is a second caveat about handlers that I cannot enforce but can document. A Message can be read only once. If a handler reads or closes RequestMessage, the dispatcher would get a consumed message. The event's doc comment says handlers must not read or close it.

Here is one example. TryReceiveRequest is called with five seconds and the inner channel delivers a context C. Today the call writes "TryReceiveRequest :" plus the label and returns true with C. After the change it writes the same line, returns true with the same C, the count moves from 0 to 1, and subscribers get an args object with Source "TryReceiveRequest" and Sequence 1. If instead the five seconds pass with nothing, the inner call returns false with a null context, so the caller gets false and null as before, and the count stays 0.

Here is a second example. ReceiveRequest() with no argument is called and a context arrives. Today that gives two log lines and the context. After the change there are still two log lines and the same context, but exactly one notification with Source "ReceiveRequest". The outer overload goes through ReceiveRequest(TimeSpan), and only that overload calls the helper. A BeginReceiveRequest/EndReceiveRequest pair likewise gives one notification, with Source "EndReceiveRequest".

Nothing callers rely on changes. The constructor keeps its signature, so MyHTTPDigestReplySessionChannel, which derives from this class, still compiles. It inherits the event and the count without any work. The label still uses typeof(IReplyChannel).Name, so a session channel is reported under the same label, as the constructor comment already says. Return values, out parameters, exceptions from the inner channel and log texts stay as they are. The only addition to the log is the line written when a handler throws.

The header comment currently describes the class as pure pass-through. I add a sentence that the receive members also count each context they hand back and raise the notification. It also says that wait members and receives ending with no context raise nothing. The sentence about Digest headers stays true, since the wrapper still does not inspect requests; it only lets its owner do so.

A test should use a fake inner IReplyChannel. It should check that each of the four receive members raises exactly one event with the right Source, and that the no-argument ReceiveRequest and BeginReceiveRequest give one event, not two. It should check that a false Try result, and a true result with a null context, leave the count at 0 and raise nothing. It should check that a throwing handler still lets the caller receive the context. Finally, it should check that concurrent EndReceiveRequest calls produce distinct sequence numbers and a final count equal to the number of contexts.

@@ -3,8 +3,12 @@
  * and passes straight to the wrapped channel, returning its results as they come. Nothing here
  * reads or checks Digest headers on incoming requests. Overloads without a timeout use the default
  * receive timeout.
+ * Receive members that hand back a request context also count it and raise RequestReceived, so
+ * the owner can look at each incoming request without wrapping the channel again. Wait members
+ * and receives that end with no context (timeout or closed channel) raise nothing.
  */
 using System;
+using System.Threading;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 
@@ -14,6 +18,24 @@
      {
 
         private String _outputtext;
+
+        private long _receivedRequestCount;
+
+        /// <summary>
+        /// Raised once for every request context that a receive member of this channel hands back
+        /// to its caller, after the context has been counted. Handlers run on the thread that
+        /// completed the receive and must not read or close RequestMessage, since the caller still
+        /// has to process it.
+        /// </summary>
+        internal event EventHandler<MyHTTPDigestRequestReceivedEventArgs> RequestReceived;
+
+        /// <summary>
+        /// Number of request contexts handed back by this channel so far.
+        /// </summary>
+        internal long ReceivedRequestCount
+        {
+            get { return Interlocked.Read(ref _receivedRequestCount); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -30,6 +52,34 @@
             WSLIB_Log.DebugLog("ctor :" + _outputtext);
         }
 
+        /// <summary>
+        /// Counts a received request and raises RequestReceived. A null context (closed channel)
+        /// is passed back untouched. A handler that throws is logged and ignored, so the caller
+        /// still gets the request it received.
+        /// </summary>
+        private RequestContext OnRequestReceived(RequestContext context, String source)
+        {
+            if (context == null)
+            {
+                return context;
+            }
+
+            long sequence = Interlocked.Increment(ref _receivedRequestCount);
+            EventHandler<MyHTTPDigestRequestReceivedEventArgs> handler = RequestReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new MyHTTPDigestRequestReceivedEventArgs(context, source, sequence));
+                }
+                catch (Exception ex)
+                {
+                    WSLIB_Log.DebugLog("RequestReceived handler failed (" + source + ") : " + ex.Message + " :" + _outputtext);
+                }
+            }
+            return context;
+        }
+
         #region IReplyChannel メンバ
 
         public IAsyncResult BeginReceiveRequest(TimeSpan timeout, AsyncCallback callback, object state)
@@ -70,13 +120,18 @@
         public RequestContext EndReceiveRequest(IAsyncResult result)
         {
             WSLIB_Log.DebugLog("EndReceiveRequest :" + _outputtext);
-            return InnerChannel.EndReceiveRequest(result);
+            return OnRequestReceived(InnerChannel.EndReceiveRequest(result), "EndReceiveRequest");
         }
 
         public bool EndTryReceiveRequest(IAsyncResult result, out RequestContext context)
         {
             WSLIB_Log.DebugLog("EndTryReceiveRequest :" + _outputtext);
-            return InnerChannel.EndTryReceiveRequest(result, out context);
+            bool received = InnerChannel.EndTryReceiveRequest(result, out context);
+            if (received)
+            {
+                context = OnRequestReceived(context, "EndTryReceiveRequest");
+            }
+            return received;
         }
 
         /// <summary>
@@ -100,7 +155,7 @@
         public RequestContext ReceiveRequest(TimeSpan timeout)
         {
             WSLIB_Log.DebugLog("ReceiveRequest :" + _outputtext);
-            return InnerChannel.ReceiveRequest(timeout);
+            return OnRequestReceived(InnerChannel.ReceiveRequest(timeout), "ReceiveRequest");
         }
 
         /// <summary>
@@ -116,7 +171,12 @@
         public bool TryReceiveRequest(TimeSpan timeout, out RequestContext context)
         {
             WSLIB_Log.DebugLog("TryReceiveRequest :" + _outputtext);
-            return InnerChannel.TryReceiveRequest(timeout, out context);
+            bool received = InnerChannel.TryReceiveRequest(timeout, out context);
+            if (received)
+            {
+                context = OnRequestReceived(context, "TryReceiveRequest");
+            }
+            return received;
         }
 
         public bool WaitForRequest(TimeSpan timeout)
@@ -127,4 +187,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one request handed back by MyHTTPDigestReplyChannel.
+    /// </summary>
+    internal sealed class MyHTTPDigestRequestReceivedEventArgs : EventArgs
+    {
+        private readonly RequestContext _context;
+        private readonly String _source;
+        private readonly long _sequence;
+
+        internal MyHTTPDigestRequestReceivedEventArgs(RequestContext context, String source, long sequence)
+        {
+            _context = context;
+            _source = source;
+            _sequence = sequence;
+        }
+
+        /// <summary>The request context that the caller also receives.</summary>
+        public RequestContext Context
+        {
+            get { return _context; }
+        }
+
+        /// <summary>Name of the receive member that handed the request back.</summary>
+        public String Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>1-based position of the request among all requests this channel has handed back.</summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+        }
+    }
 }
